When the saved level list holds more than one entry for the same level id, deleting that level or saving a new status for it only deals with the first entry. The leftover stale entry can then pass for the level's current status. Deleting should leave no entry for the id, and saving exactly one.

Both DeleteUserLevel and SaveUserLevel look up a single entry with Find and pass it to Remove, so each call takes out at most one entry per id. That is only enough if ids are unique in the stored list, and nothing in these methods ensures it. The controller hands whole lists to SaveUserLevelUnlockeds, and the inventory goes straight to SaveData, so a list with a repeated id is probably stored as it comes. I expect such lists to be rare, but once one exists, the single-level operations don't repair it.

Saving suffers most, because the new entry is appended behind the survivor. Take a stored list of A(locked), A(locked), B and save A(unlocked). Today the result is A(locked), B, A(unlocked), and any lookup that takes the first match gets the old status, so the save seems to have had no effect. With every match cleared first, the result is B, A(unlocked). Deleting A from the same starting list leaves A(locked), B today, so the level is still there; afterwards only B remains.

RemoveAll with the same id comparison fits both methods. It returns how many entries went, so DeleteUserLevel can still skip the write when nothing matched. I considered rejecting or merging duplicates when a whole list is saved, but that would change what callers store, would need a rule for which entry wins, and would not help data already on disk. I also keep the documented move to the end: saving B into [A,B,C] still gives [A,C,B], since the order may matter to someone.

For lists with unique ids the outcome is the same as now. One small difference is that the comparison now runs over the whole list instead of stopping at the first match, so a null element behind the match would throw where it is skipped today; I don't expect null elements in this list. Both summaries speak of the first entry and have to be reworded. Tests should pin down deleting and saving with a repeated id, the unchanged [A,C,B] order, and that deleting an unknown id writes nothing.

@@ -30,16 +30,15 @@
             DataService.DeleteDataAll<UserLevelStatusInventoryDTO>();
         }
         /// <summary>
-        /// Removes the first entry with a matching id, and writes only when such an entry was
-        /// found.
+        /// Removes every entry with a matching id, and writes only when at least one entry was
+        /// removed.
         /// </summary>
         public void DeleteUserLevel(string levelId)
         {
             List<UserLevelStatusDTO> statuses = LoadUserLevelUnlockeds();
-            var userLevelUnlocked = statuses.Find(userLevel => userLevel.LevelId == levelId);
-            if (userLevelUnlocked != null)
+            int removedCount = statuses.RemoveAll(userLevel => userLevel.LevelId == levelId);
+            if (removedCount > 0)
             {
-                statuses.Remove(userLevelUnlocked);
                 SaveUserLevelUnlockeds(new UserLevelStatusInventoryDTO { UserLevelStatuses = statuses });
             }
         }
@@ -67,17 +66,14 @@
             DataService.SaveData(userLevelUnlockeds, true);
         }
         /// <summary>
-        /// Replaces the first entry with the same id and appends the new one, so the updated level
-        /// moves to the end. Saving B into [A,B,C] gives [A,C,B].
+        /// Removes every entry with the same id and appends the new one, so the updated level
+        /// moves to the end and is stored only once. Saving B into [A,B,C] gives [A,C,B], and
+        /// saving B into [B,A,B] gives [A,B].
         /// </summary>
         public void SaveUserLevel(UserLevelStatusDTO userLevelUnlocked)
         {
             List<UserLevelStatusDTO> statuses = LoadUserLevelUnlockeds();
-            var existingStatus = statuses.Find(level => level.LevelId == userLevelUnlocked.LevelId);
-            if (existingStatus != null)
-            {
-                statuses.Remove(existingStatus);
-            }
+            statuses.RemoveAll(level => level.LevelId == userLevelUnlocked.LevelId);
             statuses.Add(userLevelUnlocked);
             SaveUserLevelUnlockeds(new UserLevelStatusInventoryDTO { UserLevelStatuses = statuses });
         }
